A media item under edit writes its title, description and tags straight into the local file or remote result it wraps. If the user backs out halfway, the half-finished text and tag changes are already there, and nothing can put them back.

Make it possible to open an edit on the item, see whether anything differs from the source, and then keep or abandon it through .NET's standard IEditableObject contract. Until the edit is kept, the source must not change, including when tags are added to or removed from the list in place. Media type keeps writing directly. Code that never opens an edit must see no difference.

The wrapper has no state of its own for the values a user edits. The header says that title, description, media type and tags are read from and written to whichever source is set, with the local file winning, and the comment on RecipientsTaggedList says outright that tags live on the source object. So an assignment to Title is already final when it returns. The type is about a media item under edit, yet it has no notion of an edit that can be abandoned.

Tags are the harder part. RecipientsTaggedList hands out the source's list, so a caller does not even need the setter to change the source. Removing an entry from the returned list is enough. Anything that only intercepts assignments would cover title and description and silently miss that route, so the tags need a separate copy while the edit is open.

I see two ways to make abandoning possible. One is to keep writing through and remember the old values so they can be restored. The other is to hold the new values on the wrapper and write them only when the edit is kept. Restoring needs care: the original list has to get its contents back as well as its place on the source, and if a local file is attached halfway, the old values could land on the wrong object.

Holding the new values avoids all of that, because abandoning an edit is then just forgetting them. It also means that other code looking at the same source never sees half-typed text. The Android editor, for example, takes PhysicalFileViewModel from each media item and uses it directly as metadata. With values held back, that object carries the old title until the edit is kept, and the new one afterwards.

For the entry points I use IEditableObject from System.ComponentModel. It has exactly the three operations needed, BeginEdit, EndEdit and CancelEdit, and their meaning is well known, so I don't have to invent a vocabulary. Beside it I want one query, HasPendingChanges, because a screen that is about to close needs to know whether there is anything worth asking the user about.

The public properties keep their names and types. Title, Description and RecipientsTaggedList each look at the held values first and otherwise go to a private counterpart, SourceTitle, SourceDescription or SourceTags, which carries the existing accessor bodies. Choosing between local file and remote result therefore stays where it is, and with no edit open every read and write takes the same route as today.

Take a local file titled "Summer" whose wrapper gets Title set to "Summer party". Under the present lines the file's title is "Summer party" immediately, and leaving the screen does not alter that. With an edit open, Title on the wrapper reads "Summer party", the file still says "Summer" and HasPendingChanges is true. CancelEdit makes Title read "Summer" again, while EndEdit puts "Summer party" on the file.

Now take a remote result with two tags, where a caller removes one from RecipientsTaggedList. Today the remote result is left with one tag. With an edit open, the removal hits the copy: the wrapper shows one tag and the remote result keeps two. EndEdit hands the one-tag list to the source through the same kind of assignment the setter performs now, so the source then holds a different list instance. Anything that kept a reference to the earlier list still sees two, which matches what replacing the list through the property does today.

A tag list can also be null. The comment on the property says reads return null with neither source, and a remote result could probably carry a null list too. I copy null as null, so a reader sees the same thing inside an edit as outside it. The comparison treats two nulls as equal and null against a list as different, which keeps an untouched edit from reporting a change or writing anything. Comparison is in order, so the same tags rearranged count as changed.

BeginEdit on an item that already has an open edit has to do nothing. Taking a fresh copy at that point would throw away what the user has typed, and a screen that calls it again when it reappears would lose text. EndEdit and CancelEdit without an open edit are harmless for the same reason: there is nothing held, so nothing is written or dropped.

An item with no source at all remains unusable for editing. The comment in the title getter says at least one source must be set, and BeginEdit reads the title, so it fails in the same way on such an item. The album details screen builds items from an "as" cast, which can give null, so whoever opens edits there must check first. I note the requirement on BeginEdit and don't invent a silent mode in which typed text has nowhere to go.

EndEdit compares the held values with the source as it stands then, and writes only those that differ. If a local file is attached during the edit, it receives what the wrapper was showing, which is what the user believed they were saving. The price is that a change made to the source by someone else during the edit is overwritten, even for a value the user never touched. I accept that, since the last saved screen winning is easy to explain.

Media type stays out. It describes the file and is not something the user types, so delaying it would only make the wrapper disagree with its source. AcesssHintOnImageTap is built from Title, so during an edit it speaks the held title, which is right for a screen showing that title. The header and the tag comment both need amending, because neither is wholly true once an edit can be open.

Tests should pin the source as well as the wrapper, for both a local file and a remote result. The cases that matter are an abandoned title, a kept title, a tag removed in place and then abandoned, the same removal kept, a second BeginEdit after typing, and an untouched edit that reports no pending changes and assigns nothing to the source. One more should set all three values with no edit open and check that they arrive on the source at once, since that is what existing callers rely on.

@@ -5,6 +5,8 @@
  * status, duration, "new" and tag permissions come only from the remote result, with fixed
  * defaults when it is absent. The accessibility labels combine the translated media type with the
  * local file name or the remote access label.
+ * While an edit is open (BeginEdit), title, description and tags are held on this wrapper instead.
+ * EndEdit writes them to the source and CancelEdit drops them.
  */
 using TellaRa.CustomViews.RichEditor.File;
 using TellaRa.Extensions;
@@ -18,10 +20,12 @@
 using I18NPortable;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace TellaRa.ViewModels.Files;
 
-public class AulaEditionMediaFileViewModel : IFileAccessibilityViewModel, ICanShowScanningStatus, IHasTagPermission
+public class AulaEditionMediaFileViewModel : IFileAccessibilityViewModel, ICanShowScanningStatus, IHasTagPermission, IEditableObject
 {
     public AulaMediaResultViewModel RemoteFileViewModel;
     public IMediaFileViewModel PhysicalFileViewModel;
@@ -112,11 +116,31 @@
     
     
     /// <summary>
+    /// The source's own list, or a separate copy while an edit is open, so that changing the list
+    /// in place does not reach the source before EndEdit.
+    /// </summary>
+    public List<ProfileRecipientViewModel> RecipientsTaggedList
+    {
+        get => _draft != null ? _draft.Tags : SourceTags;
+        set
+        {
+            if (_draft != null)
+            {
+                _draft.Tags = value;
+            }
+            else
+            {
+                SourceTags = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tags live on the source object, not on this wrapper. Reads and writes go to the local file
     /// first, then to the remote result. With neither source, reads return null and writes are
     /// dropped.
     /// </summary>
-    public List<ProfileRecipientViewModel> RecipientsTaggedList
+    private List<ProfileRecipientViewModel> SourceTags
     {
         get
         {
@@ -145,6 +169,22 @@
     }
     
     public string Title
+    {
+        get => _draft != null ? _draft.Title : SourceTitle;
+        set
+        {
+            if (_draft != null)
+            {
+                _draft.Title = value;
+            }
+            else
+            {
+                SourceTitle = value;
+            }
+        }
+    }
+
+    private string SourceTitle
     {
         // The getter falls back to the remote result without a null check, so at least one source
         // must be set. Description works the same way.
@@ -172,6 +212,22 @@
     
     public string Description
     {
+        get => _draft != null ? _draft.Description : SourceDescription;
+        set
+        {
+            if (_draft != null)
+            {
+                _draft.Description = value;
+            }
+            else
+            {
+                SourceDescription = value;
+            }
+        }
+    }
+
+    private string SourceDescription
+    {
         get => PhysicalFileViewModel == null ? RemoteFileViewModel.Description : PhysicalFileViewModel.Description;
         set
         {
@@ -206,6 +262,56 @@
 
     public string AcesssHintOnImageTap => this.Title + ". " + "ACCESS_GALLERY_TAP_IMAGE_HINT".Translate();
 
+    #region IEditableObject
+
+    private sealed class DetailsDraft
+    {
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public List<ProfileRecipientViewModel> Tags { get; set; }
+    }
+
+    // Null when no edit is open.
+    private DetailsDraft _draft;
+
+    public bool HasPendingChanges => _draft != null &&
+        (_draft.Title != SourceTitle || _draft.Description != SourceDescription || DraftTagsDiffer());
+
+    /// <summary>
+    /// Needs a source, like Title. Calling it again during an edit keeps the values held so far.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _draft ??= new DetailsDraft
+        {
+            Title = SourceTitle,
+            Description = SourceDescription,
+            Tags = SourceTags?.ToList()
+        };
+    }
+
+    public void EndEdit()
+    {
+        if (_draft == null)
+        {
+            return;
+        }
+
+        // Only values that differ are written, so an untouched edit leaves the source alone.
+        if (_draft.Title != SourceTitle) SourceTitle = _draft.Title;
+        if (_draft.Description != SourceDescription) SourceDescription = _draft.Description;
+        if (DraftTagsDiffer()) SourceTags = _draft.Tags;
+        _draft = null;
+    }
+
+    public void CancelEdit() => _draft = null;
+
+    private bool DraftTagsDiffer() => _draft.Tags == null || SourceTags == null
+        ? _draft.Tags != SourceTags
+        : !_draft.Tags.SequenceEqual(SourceTags);
+
+    #endregion
+
     #region IFileAccessibilityViewModel
 
     /// <summary>
